The on/off switch on the linkage settings page can disagree with what the server holds. If the server refuses a change, the switch stays where the user left it. If the user moves it again while an earlier change is pending, the second move is dropped, yet the switch still shows it. Reloading the table also brings back the status the page was opened with. The switch should end up on the status the server accepted, and the user's latest choice should be the one that gets saved. Otherwise people believe an automation is off when it still runs.

The status of the switch lives in too many places today. The page copies `enable` at construction, the view model holds another copy that its constructor fills, `switchStatus` on the page records the last position, and `CurrentLinkage.enable` changes when the server agrees. Nothing ties these together, so each event brings some of them up to date and leaves the others behind.

The refusal case is the plainest. When `EnableLinkage` answers with a false flag, the callback resets `isSwitching` and shows `send_failed`, and that is all. The tip passes, and the switch stays in the position the user chose, although the server never took it. `CurrentLinkage.enable` is right and the screen is wrong.

The second case is a quick double change. `LinakgeSwitchChanged` does all its work inside `if (!isSwitching)`, so a change that arrives while another is pending vanishes without a tip. The loading tip probably blocks most taps, but it is awaited after `isSwitching` is set, so there is at least a short gap, and the code plainly expects the situation because it guards against it.

The third case is the reload. `BuildCellView` is installed as the table's reload action and decides the switch from the page's `enable`, which is written only at construction. Any reload after a successful change therefore puts back the opening status. The constructor runs the reload once, when the copy is still fresh, so the fault only appears on a later run.

Take a saved linkage opened with `enable` 1. The user turns it off and the server refuses. Under the present lines the switch shows off while `CurrentLinkage.enable` is still 1. Under the new lines the accepted status is still true, `SwitchStatus` goes back to true, and the switch moves to on before the failure tip appears. If the server accepts instead and the table then reloads, the present lines set the switch to on because the copy is still 1, whereas the new lines read `SwitchStatus`, which is false, and it stays off.

Now take the same linkage with two quick moves, off and then on, the second arriving while the request for 0 is pending. Today only 0 is sent, `CurrentLinkage.enable` becomes 0, and the switch shows on. With the change, the second move sets `SwitchStatus` to true and returns. When the answer for 0 arrives it is recorded as accepted, the callback sees that the wanted status differs from the one it asked for, and a request for 1 follows. The switch and `CurrentLinkage.enable` both finish as on.

I want the view model to own this, with two values. `acceptedStatus` is the last status the server is taken to hold, and `SwitchStatus` is the one the switch should show, meaning the user's latest choice. They differ only while a change is under way. The page then needs neither its `enable` copy nor `switchStatus`, and the view model's unused `enable` field can go as well. `isPush2Local` remains a copy, since nothing here changes it.

A smaller remedy would be to flip the switch back in the failure branch and leave the rest. That mends the refusal but neither the dropped move nor the stale reload. Flipping back the ignored move as well would keep the screen honest, but it would throw away the user's latest wish. Holding that wish and sending it next costs one comparison in the success path. I also considered turning the callback into an awaited task with a loop around it, but the rest of this code works with completion callbacks, and a small sending method that the callback can call again fits better.

Setting `OpenCell.SwitchOn` from code may raise the same event as a tap; I have to assume that it can. Without care, restoring the switch after a refusal would send another request. So the view model sets `SwitchStatus` first and only then asks the page to move the switch, and `Handle_Switched` returns when the cell already matches `SwitchStatus`. A real tap always differs from it, because the switch always shows that value. The check also covers the assignment made while the page is being built.

The starting status must match what is displayed today. A linkage without an id shows the switch on whatever its `enable` says, and for a saved one only exactly 1 counts as on, so a value of 2 shows off. Both rules move into the view model's constructor, which can read `currentPage.CurrentLinkage` because the page assigns it before creating the view model. For an unsaved linkage a change still goes out with the empty id, as it does now; if that is refused, the switch returns to on.

Several things in the success path keep their order. `isSwitching` is cleared first in the callback, then `OpenOrCloseLinkageRefreshCallback` runs, then `CurrentLinkage.enable` is written. That refresh callback is handed over by the code that opens the page, right after constructing it, and it goes on being invoked for each accepted answer. When a newer choice is waiting, it is invoked once for each of the two answers. I prefer that to waiting for the last one, because if the second request is refused, the first acceptance has still changed the server and must be reported.

With a follow-up request the loading tip simply stays open until the last answer. A warning text from an answer that has been overtaken is not shown, because it speaks of a status the user has already left; the warning of the final answer appears after the tip closes, as before. If the user moves the switch twice before the first request leaves, the sending method reads `SwitchStatus` at that moment and sends only the latest value. That may repeat what the server already holds, which should be harmless.

A refusal while a newer choice is waiting needs no branch of its own. The switch has two positions, so if off was sent from an accepted on and the user has since gone back to on, the newer choice equals the accepted status. Restoring the accepted status leaves the switch where the user put it, and the failure tip still reports that a request did not get through.

Tests should hold the answer of `EnableLinkage` back and release it by hand. They should pin that a refusal returns the switch to its former position and sends nothing further, that off followed by on during a pending request sends 0 and then 1 and ends with `enable` at 1, and that running the reload action after an accepted change keeps the new position. One more should check that opening the page for a saved linkage with `enable` 1 shows the switch on without any request. `LinakgeSwitchChanged` and both constructors keep their signatures, so code that opens the page should compile as it stands.

@@ -1,8 +1,10 @@
 /*
  * Settings page for one linkage group, offering an enable switch, the execution method and a
- * delete button. The constructor copies enable and isPush2Local and creates the view model. It
- * then installs BuildCellView as the table's reload action and runs it once. Switch changes go
- * through the view model, which updates CurrentLinkage.enable only after the server accepts them.
+ * delete button. The constructor copies isPush2Local and creates the view model, which holds the
+ * switch status. It then installs BuildCellView as the table's reload action and runs it once.
+ * Switch changes go through the view model, which updates CurrentLinkage.enable only after the
+ * server accepts them. A change made while another is pending is sent after it, and a refused
+ * change puts the switch back on the last accepted status.
  * Deletion asks for confirmation, is guarded by a locked flag, and on success removes the cache
  * entry, reports through DeleteLinkageCallback and pops the page.
  */
@@ -25,12 +27,10 @@
 		public Action OpenOrCloseLinkageRefreshCallback;
 
 		/// <summary>
-		/// These are copies taken at construction. BuildCellView reads them rather than
-		/// CurrentLinkage.
+		/// This is a copy taken at construction. BuildCellView reads it rather than
+		/// CurrentLinkage. The switch status is held by the view model.
 		/// </summary>
-		int enable = 0;
 		int isPush2Local = 0;
-		bool switchStatus = false;
 		object Lock;
 		bool isDelete;
 
@@ -39,10 +39,10 @@
 			Lock= new object();
 			InitializeComponent();
 
-			this.enable = CurrentLinkage.enable;
 			this.isPush2Local = CurrentLinkage.isPush2Local;
+			// The view model reads CurrentLinkage from the page, so it is assigned first.
 			this.CurrentLinkage = CurrentLinkage;
-			BindingContext = viewModel = new LHLinkageSettingsViewModel(this,enable);
+			BindingContext = viewModel = new LHLinkageSettingsViewModel(this,CurrentLinkage.enable);
 
 			// Invoking the reload once here sets the switch and the detail text before the page is
 			// shown.
@@ -56,23 +56,12 @@
 		{
 			if (string.IsNullOrEmpty(CurrentLinkage.linkageGroupId))
 			{//新建联动
-				OpenCell.SwitchOn = true;
 				SettingsTableSection.Remove(ExecuteCell);
 
 			}
 			else
 			{ //编辑联动
-				// Only a value of exactly 1 counts as on, and any other value shows the switch
-				// off. Likewise, isPush2Local of 1 shows local, and anything else shows cloud.
-				if (enable == 1)
-				{
-					OpenCell.SwitchOn = true;
-				}
-				else
-				{
-					OpenCell.SwitchOn = false;
-				}
-
+				// isPush2Local of 1 shows local, and anything else shows cloud.
 				if (isPush2Local == 1)
 				{
 					ExecuteCell.Detail = LHIFTResources.LinkageSettings_Execute_Method_Local;
@@ -83,15 +72,28 @@
 				}
 				ExecuteCell.HasSeperator = false;
 			}
-			switchStatus = OpenCell.SwitchOn;
+			ShowSwitchStatus();
+		}
+
+		/// <summary>
+		/// Puts the switch on the status held by the view model. The view model calls this after a
+		/// refused change.
+		/// </summary>
+		internal void ShowSwitchStatus()
+		{
+			OpenCell.SwitchOn = viewModel.SwitchStatus;
 		}
 
 		void Handle_Switched(object sender, SelectedItemChangedEventArgs e)
 		{
 			var cell = sender as LHSwitchCell;
-			switchStatus = cell.SwitchOn;
-			// The new state is sent at once, but the view model drops it while an earlier change
-			// is still pending.
+			// Setting the switch from code may raise this event too. The view model already holds
+			// that status, so there is nothing to send.
+			if (viewModel == null || cell.SwitchOn == viewModel.SwitchStatus) {
+				return;
+			}
+			// The new state is handed over at once. While an earlier change is still pending, the
+			// view model keeps it and sends it afterwards.
 			viewModel?.LinakgeSwitchChanged (CurrentLinkage.linkageGroupId, cell.SwitchOn);
 		}
 
@@ -139,15 +141,25 @@
 
 	public class LHLinkageSettingsViewModel : LHViewModelBase
 	{
-		int enable;
 		LHLinkageSettingsPage currentPage;
 		Boolean isSwitching;
+		// The last status the server is known to hold. A refused change falls back to it.
+		Boolean acceptedStatus;
+
+		/// <summary>
+		/// The status the switch should show, which is the latest choice of the user. It differs
+		/// from the accepted status only while a change is under way.
+		/// </summary>
+		public Boolean SwitchStatus { get; private set; }
 
 		public LHLinkageSettingsViewModel (LHLinkageSettingsPage currentPage,int enable) : base(currentPage)
 		{
 			Title = LHIFTResources.LinkageSettings_More;
-			this.enable = enable;
 			this.currentPage = currentPage;
+			// A new linkage always starts as on. For a saved one only a value of exactly 1 counts
+			// as on, and any other value shows the switch off.
+			acceptedStatus = string.IsNullOrEmpty (currentPage.CurrentLinkage.linkageGroupId) || enable == 1;
+			SwitchStatus = acceptedStatus;
 		}
 
 		public void DeleteLinakge(Action<bool> completion)
@@ -163,34 +175,65 @@
 
 		public async Task LinakgeSwitchChanged(string linakgeId,Boolean isOn)
 		{
-			// A change is ignored while another is pending. The flag is reset at the start of the
-			// callback, before any UI work.
-			if (!isSwitching) {
-				isSwitching = true;
-				await LHTips.instance.ShowLoading (BelroTorLangCode.Instance.saving, true);
-
-				// The request is sent from a fresh group that carries only the id.
-				LHIFTLinkageGroup operation_linkageGroup = new LHIFTLinkageGroup ();
-				operation_linkageGroup.linkageGroupId = linakgeId;
-				operation_linkageGroup.EnableLinkage (isOn ? 1 : 0, new Action<bool, string>(async (flag,warningTips) => {
-					this.isSwitching = false;
-					if (flag)
-					{
-						currentPage.OpenOrCloseLinkageRefreshCallback?.Invoke();
-						currentPage.CurrentLinkage.enable = isOn ? 1 : 0;
-						await LHTips.instance.OnClose ();
-						// A warning is shown only when it is non-empty, and only after the loading
-						// tip has closed.
-						if (!string.IsNullOrEmpty(warningTips)) {
-							await LHTipsWithAction.instance.ShowTipsWithClose (warningTips);
-						}
-					}
-					else
-					{
-						await LHTips.instance.ShowFailed (BelroTorLangCode.Instance.send_failed, 2, true);
-					}
-				}));
-			}
+			// The latest choice is always kept. While a request is pending it is only noted here,
+			// and the answer to that request sends it on.
+			SwitchStatus = isOn;
+			if (isSwitching) {
+				return;
+			}
+			isSwitching = true;
+			await LHTips.instance.ShowLoading (BelroTorLangCode.Instance.saving, true);
+			SendSwitchStatus (linakgeId);
+		}
+
+		private void SendSwitchStatus(string linakgeId)
+		{
+			// SwitchStatus may change before the answer arrives, so the requested value is kept.
+			Boolean isOn = SwitchStatus;
+			isSwitching = true;
+
+			// The request is sent from a fresh group that carries only the id.
+			LHIFTLinkageGroup operation_linkageGroup = new LHIFTLinkageGroup ();
+			operation_linkageGroup.linkageGroupId = linakgeId;
+			operation_linkageGroup.EnableLinkage (isOn ? 1 : 0, new Action<bool, string>(async (flag,warningTips) => {
+				// The flag is reset before any UI work. A follow-up request sets it again.
+				this.isSwitching = false;
+				if (flag) {
+					await SwitchAccepted (linakgeId, isOn, warningTips);
+				} else {
+					await SwitchRefused ();
+				}
+			}));
+		}
+
+		private async Task SwitchAccepted(string linakgeId, Boolean isOn, string warningTips)
+		{
+			acceptedStatus = isOn;
+			currentPage.OpenOrCloseLinkageRefreshCallback?.Invoke();
+			currentPage.CurrentLinkage.enable = isOn ? 1 : 0;
+
+			// The user has moved the switch again in the meantime. The loading tip stays open, and
+			// the warning of the overtaken change is not shown.
+			if (SwitchStatus != isOn) {
+				SendSwitchStatus (linakgeId);
+				return;
+			}
+
+			await LHTips.instance.OnClose ();
+			// A warning is shown only when it is non-empty, and only after the loading tip has
+			// closed.
+			if (!string.IsNullOrEmpty(warningTips)) {
+				await LHTipsWithAction.instance.ShowTipsWithClose (warningTips);
+			}
+		}
+
+		private async Task SwitchRefused()
+		{
+			// The status is set before the switch moves, so the page does not take the move for a
+			// new choice.
+			SwitchStatus = acceptedStatus;
+			currentPage.ShowSwitchStatus ();
+			await LHTips.instance.ShowFailed (BelroTorLangCode.Instance.send_failed, 2, true);
 		}
 	}
 }
